Bulk deletion of bid-open settings hands the id list on exactly as it arrives, even when it is null or contains blank entries. Blank entries should be ignored while the real ids are still deleted, and a list with no usable id should report false without touching storage.

MultiDelete passes its string array straight to the DAL. Nothing looks at the contents, so a null array, an empty array, or an array holding null, empty or whitespace strings all reach storage as they are. The ids are plain strings, unlike a Guid parameter, so the type does not rule out an entry that names no record. Such entries arise easily, for instance when a comma-separated selection with a trailing comma is split. What the DAL does with them still has to be checked, but a blank probably either matches nothing or upsets the whole statement, and then the real ids beside it suffer too.

I want the business layer to settle this, because a blank id is meaningless whichever IBidOpenSettingDAL is behind it. Refusing the whole call over one blank would be stricter, but it would throw away a perfectly clear request for the other ids. Throwing an exception would also be a poor fit for a method that already reports its outcome as a bool. So I collect the non-blank entries in order and forward only those, and when none remain I return false, since nothing has been deleted.

Take an array with "A", an empty string and "B". Today the DAL receives all three entries; afterwards it receives "A" and "B", and its result is returned as before. Take an array holding a single space, or a null array: today either one goes to the DAL, whereas afterwards no call is made and the caller gets false. Non-blank entries are not trimmed, reformatted or checked for duplicates, so a list without blanks reaches the DAL with the same values in the same order, though in a new array.

The comment at the top says that each method passes its call to the DAL, which stops being true for a list without usable ids, so it has to mention this exception. A test with a fake DAL should pin down the filtered array and its order, the returned result for a mixed list, and both false and the absence of any DAL call for null, empty and all-blank input.

@@ -1,7 +1,8 @@
 /*
  * Business-layer service for BidOpenSetting records: each method maps between BidOpenSettingVM and
- * BidOpenSettingModel with ToModel where needed and passes the call to an IBidOpenSettingDAL. The
- * DAL reference is set once in a constructor and is the only state the class holds.
+ * BidOpenSettingModel with ToModel where needed and passes the call to an IBidOpenSettingDAL, except
+ * that MultiDelete drops blank ids and makes no call when none remain. The DAL reference is set once
+ * in a constructor and is the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
 
         public bool MultiDelete(string[] ids)
         {
-            return this.dal.MultiDelete(ids);
+            // Blank entries name no record, so only the remaining ids go to the DAL.
+            List<string> usableIds = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                        usableIds.Add(id);
+                }
+            }
+            // With nothing left to delete, the DAL is not called.
+            if (usableIds.Count == 0)
+                return false;
+            return this.dal.MultiDelete(usableIds.ToArray());
         }
 
         public BidOpenSettingVM GetVM(Guid id)
